Language texts and the values put into them should come through exactly as written. Today a language line whose text contains three or more '=' in total is silently dropped, so its key has no text. The numbered-placeholder helper also changes inserted values: if a value itself contains something like "{2}", a later argument replaces it. Keep everything after the first '=' as the text, and insert values literally. Lines without '=' are still skipped, and the first line for a key still wins, now including lines that were dropped before. Ordinary lines and templates must give the same results.

Two routines in this class treat text as markup when it is only text. The loader cuts each line at every '=', although only the first one separates the key from the text. The placeholder helper searches its whole working buffer again for each argument, although only the template should be searched. Both go wrong for the same reason: content is scanned for characters that have a meaning only in one position.

In the loader, lineText.Split('=') gives one piece more than there are '=' characters. Two pieces are stored directly, and three are joined again with StringProfile(slice[1], "=", slice[2]). No branch handles four or more, so such a line falls through without an entry and without any sign that it was lost. The three-piece branch already shows that a '=' inside the text is meant to be legal; it just stops at one extra.

Take the line "900=HP=base+level=2*5". The split yields "900", "HP", "base+level" and "2*5". The length is 4, neither branch applies, and key "900" gets nothing. If I cut only at the first '=', the key is "900" and the text is "HP=base+level=2*5". For "900=Attack" the present code stores "Attack", and cutting at the first '=' stores the same. For "900=a=b" both ways store "a=b", so the two shapes that work today keep their results.

I could add a branch for four pieces, or join all pieces after the first in a loop. The former only moves the limit, and the latter takes the line apart just to put it back together. IndexOf with two Substring calls states the rule directly and has no upper limit. A line with no '=' gives -1 from IndexOf, and I skip it explicitly, which matches the present outcome for a single piece. A line that starts with '=' still has an empty key, and one that ends right after its only '=' still has an empty text.

One consequence deserves care. The ContainsKey check makes the first stored line for a key win. If a line with many '=' is followed by a plain line for the same key, the plain one is used today because the earlier one is dropped. Afterwards the earlier one is stored and wins. That is the existing rule applied to a line that now counts, and I think it is right, but the language data should probably be checked once for such duplicates.

The placeholder helper puts arr[0] into a StringBuilder and then calls Replace for "{1}", "{2}" and so on, in argument order. Each call runs over everything in the buffer, including values inserted by earlier calls. The doc comment says so openly, but the result depends on which argument happens to carry the braces: a "{2}" inside argument 1 is replaced, while a "{1}" inside argument 2 is left alone because that pass is already over.

With the template "{1} gives {2}" and the values "A{2}" and "sword", the first pass makes "A{2} gives {2}" and the second makes "Asword gives sword". The first value has been rewritten. Reading the template once from left to right gives "A{2} gives sword", where each value appears exactly as passed. The documented example, "{1} of {2}" with "3" and "5", gives "3 of 5" either way.

Running the replacements in reverse order is tempting because it is a tiny change, but it only turns the fault round: a "{1}" inside argument 2 would then be replaced. Escaping braces in the values beforehand would need an unescape step and a marker that no text may contain. string.Format is no fit either, since it counts from {0}, treats doubled braces specially and throws on a malformed template. A single pass over the template that never looks at its own output removes the cause.

The pass has to agree with Replace on what counts as a placeholder. Replace looks for the exact text of the number, so "{0}", "{01}", "{}" and a number beyond the last argument all stay in the output. I keep that by accepting only plain digits, refusing a number that is zero after its first digit, and refusing anything that reaches the argument count. This last test happens after every digit, so a long run of digits is rejected early and the running number does not grow out of range. When a brace does not start a valid placeholder, only that one character is copied and reading goes on from the next, so "{{1}}" with the value "x" still gives "{x}".

Null and empty input need the same attention. Today a call with no arguments returns an empty string, and so does a null template, because appending null adds nothing. I need the template's length, so I return an empty string for both cases before the loop. A null value currently makes its placeholder vanish, and appending a null string has the same effect in the single pass.

The public signatures stay as they are. Screens pass both string and integer keys to getValue and put the result straight into labels, and many use StringProfile for joining, so neither the stored form of normal texts nor that helper should move. The separator and the two braces get names, since they are the whole syntax here, and the comments that describe three-part lines and ordered replacement have to be rewritten because they stop being true.

Tests should pin the loader with no '=', one, two and three of them, plus a repeated key whose first line has three. For the placeholder helper they should cover the plain example, a placeholder used twice, a value containing another placeholder's text in both directions, "{0}", "{01}", an unclosed "{1", a number past the arguments, a two-digit placeholder with enough values, and null in the template and in a value. The cases that work today belong there as much as the two that fail, since the single pass replaces all of that matching.

@@ -1,6 +1,7 @@
 /*
  * Loads language texts from "key=value" lines and looks them up by string or integer key; helpers
- * join strings and fill numbered placeholders.
+ * join strings and fill numbered placeholders. A text may contain '=' itself, and values put into
+ * placeholders are inserted exactly as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 	
 	private static int index;
     private static Dictionary<string, string> keyValue=null;
+
+    private const char SEPARATOR = '=';
+    private const char PLACE_OPEN = '{';
+    private const char PLACE_CLOSE = '}';
 	
 	public static void setData(string content)
 	{
@@ -31,17 +36,15 @@
 
                 if (lineText.Trim().Length <= 0) continue;
 
-                // Splits on every '=': two parts store the value, and three rejoin the last two
-                // with '='. A line with no '=', or with three or more, is skipped, and the first
-                // line for a key wins.
-                var slice = lineText.Split('=');
-                var _key = slice[0];
+                // Only the first '=' separates; any further ones belong to the text. A line with
+                // no '=' is skipped, and the first line for a key wins.
+                int split = lineText.IndexOf(SEPARATOR);
+                if (split < 0) continue;
+
+                var _key = lineText.Substring(0, split);
                 if (!keyValue.ContainsKey(_key))
                 {
-                    if( slice.Length == 2 )
-                        keyValue.Add(_key, slice[1]);
-                    else if( slice.Length == 3 )
-                        keyValue.Add(_key, StringProfile(slice[1], "=", slice[2]));
+                    keyValue.Add(_key, lineText.Substring(split + 1));
                 }
             }
         }
@@ -85,8 +88,8 @@
 
     /// <summary>
     /// arr[0] is the template and each later arr[i] replaces "{i}", e.g. ("{1} of {2}", "3", "5")
-    /// gives "3 of 5". Replacements run in order, so later ones also search text inserted by
-    /// earlier ones.
+    /// gives "3 of 5". Only the template is searched, so a "{i}" inside an inserted value stays as
+    /// it is. "{0}" and numbers without a matching argument stay in the text.
     /// </summary>
     public static string formateStr(params string[] arr)
     {
@@ -94,16 +97,26 @@
 
         int count = arr.Length;
         
-        for (int i = 0; i < count; i++) 
+        string template = count > 0 ? arr[0] : null;
+        if (template == null) return "";
+
+        int pos = 0;
+        while (pos < template.Length)
         {
-			if(i==0)
-			{
-				result.Append(arr[i]);
-			}
-			else
-			{
-				result.Replace(StringProfile("{",i.ToString(),"}"),arr[i]);
-			}
+            int number;
+            int end = readPlaceHolder(template, pos, count, out number);
+
+            if (end < 0)
+            {
+                result.Append(template[pos]);
+                pos++;
+            }
+            else
+            {
+                // A null value leaves nothing in place of its placeholder.
+                result.Append(arr[number]);
+                pos = end;
+            }
         }
         return result.ToString();
     }
@@ -112,4 +125,24 @@
     {
     }
 
+    // Reads a placeholder "{number}" at start and returns the position just after it, or -1 if
+    // there is none. The number must lie between 1 and count - 1, without leading zeros.
+    private static int readPlaceHolder(string template, int start, int count, out int number)
+    {
+        number = 0;
+        if (template[start] != PLACE_OPEN) return -1;
+
+        int pos = start + 1;
+        while (pos < template.Length && template[pos] >= '0' && template[pos] <= '9')
+        {
+            number = number * 10 + (template[pos] - '0');
+            // Checked after every digit, so a long run of digits cannot overflow.
+            if (number == 0 || number >= count) return -1;
+            pos++;
+        }
+
+        if (number == 0 || pos >= template.Length || template[pos] != PLACE_CLOSE) return -1;
+        return pos + 1;
+    }
+
 }
